Clicking a column header in the station list or the group list orders the rows by station name, whichever column was clicked. The list still records the clicked column as its sort column, so the user is told one order and shown another. A sort requested on a column should order the rows by that column's values, in the requested direction, with rows of equal value in ascending station name order. Sorting on the station name itself, or on a column whose values have no natural order, should work as it does now. So should the plain Sort() call that existing screens make.

Both list types accept a sort request from a bound control through ApplySortCore, which receives a property descriptor and a direction. The descriptor goes into m_SortProperty, and nothing in CompareStations looks at it. The comparer takes the StationName of each item, passes the two to Helpers.CompareId, and negates the result when the direction is not ascending. The header comment admits as much: any column sort orders by station name.

That is worse than having no column sort. The fields behind SortPropertyCore and SortDirectionCore are what the list reports to bound controls, so a grid probably marks the clicked column as sorted while the rows sit in name order. A user who clicks a column to bring similar rows together has no way to tell that the result is not what the header claims.

Take two stations, Alpha with 7 in some integer column and Bravo with 3, and assume Helpers.CompareId places Alpha before Bravo. An ascending request on the integer column now gives Alpha then Bravo, which reads 7, 3. A descending request gives Bravo then Alpha, which reads 3, 7. Both are the opposite of what was asked. With the column's values compared, ascending gives Bravo then Alpha, so 3, 7, and descending gives Alpha then Bravo, so 7, 3.

The descriptor already carries everything needed: GetValue reads the column from an item, and PropertyType says what kind of value to expect. The alternative is a switch in each CompareStations over the known property names, in the manner of the present StationName comparison. That would be faster per comparison, but it has to be extended whenever an item gains a column, and a forgotten case would silently bring back today's fault. Reading through the descriptor covers every column a control can bind to.

The two list classes are near twins, and the rules about which columns can be ordered should not exist twice. I put them in one small class, AutomaticScanRegistrationSortColumn, that works on plain objects, and each list holds an instance in m_SortColumn. Merging the lists into one generic base would remove more duplication, but it is a much wider change than this need justifies, and the two item types would need a common way to expose StationName.

Create decides once per sort request whether there is a column to order by, and returns null when station name alone should decide. Doing this in ApplySortCore keeps the type checks out of the comparer, which runs many times during one sort. It also means m_SortColumn is replaced on each request, including by null, so a column from an earlier click cannot leak into a later sort by name.

The first case for null is a missing descriptor. The command UI calls the parameterless Sort() on both the registration list and the moving list, and that has to go on producing ascending station name order. With no descriptor, m_SortColumn is null and the comparer goes straight to the existing CompareId lines. A column chosen by the user is therefore overridden the next time the UI calls Sort(), exactly as a chosen direction is today. Making Sort() remember the column would change what those calls mean, so I leave it.

The second case is the StationName column itself. Its values could be compared like any other, but Helpers.CompareId is evidently the ordering this program wants for station identifiers, and it may well differ from a plain text comparison. I match on the property name and fall through to the old path, so that column keeps its current order in both directions.

The third case is a column whose type offers no ordering, such as an image. The default comparer throws when it meets two different objects that do not implement IComparable, and that would turn a harmless click into an exception. Checking PropertyType for IComparable beforehand leaves such columns in name order, which is what they get now. A nullable type needs care here: Nullable itself does not implement IComparable, but its boxed values are of the underlying type, so it is the underlying type I check.

For the values I use Comparer<object>.Default from the generic collections namespace the file already imports. It accepts null and places it before any other value, so empty cells come first in ascending order and last in descending order. For the descending case I swap the two arguments instead of negating the result. The outcome is the same for ordinary values, and it does not depend on how large a number some CompareTo chooses to return, since negating int.MinValue leaves it negative.

Ties matter more than before, because a status-like column may hold only a handful of distinct values. List.Sort is not stable, so returning zero for equal values would let rows change places between one sort and the next. I let station name settle ties, and always ascending: if Alpha and Charlie both hold 3 and Bravo holds 7, descending gives Bravo, Alpha, Charlie. Reversing the names as well would be defensible, but within a block of equal values people look for a station by name, and an unchanging order there is easier to scan. Station name sorting proper still reverses when descending.

There are limits I accept. A column that exposes numbers as strings is ordered as text, so "10" comes before "9"; guessing at numeric content would be surprising in other columns, and the remedy belongs in the item's property type. Reading through a descriptor costs more than a direct property access, but these lists hold stations and groups, so they are probably short enough for that not to show.

Several comments become false along with the behaviour. The header says the comparers never read the descriptor, and the summaries on both CompareStations methods describe only a station name comparison, so all three have to describe the column order and the tie rule. The method names can stay, since they still compare two stations or two groups. Nothing public changes its signature, and the new field is private to each list.

A test should drive each list through IBindingList.ApplySort with a descriptor from TypeDescriptor, since ApplySortCore is protected. It should pin down an integer or similar column whose order disagrees with the names, in both directions; equal values coming out in ascending name order even when descending; and a null value sorting first when ascending. It should also confirm that Sort() after a column sort returns to ascending name order, that the StationName column follows Helpers.CompareId, and that a column without an ordering falls back to names without throwing.

@@ -1,9 +1,10 @@
 /*
  * Provides two BindingList types that back the station list and the group list. Each adds a lookup
- * by identity and an in-place sort by station name. Sort, or a sort asked for by a bound control
- * through ApplySortCore, orders the wrapped List with Helpers.CompareId, reverses it for
- * descending order, then raises a Reset so bound controls redraw. The property descriptor is
- * stored but the comparers never read it, so any column sort orders by station name. Contains does
+ * by identity and an in-place sort. Sort orders the wrapped List ascending by station name with
+ * Helpers.CompareId. A sort asked for by a bound control through ApplySortCore orders it by the
+ * values of the requested column, and station name decides between equal values. A request without
+ * a column, for the StationName column, or for a column whose type has no ordering uses station
+ * name alone. Each sort then raises a Reset so bound controls redraw. Contains does
  * a linear scan, by serial number in the first type and by registration-set Guid in the second.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     class AutomaticScanRegistrationListBindingList : BindingList<AutomaticScanRegistrationStationInfo>
     {
         /// <summary>
+        /// The column that CompareStations orders by, or null to order by station name alone.
+        /// </summary>
+        private AutomaticScanRegistrationSortColumn m_SortColumn;
+
+        /// <summary>
         /// These fields back the IsSortedCore, SortDirectionCore and SortPropertyCore overrides
         /// that BindingList reports to bound controls.
         /// </summary>
@@ -81,6 +87,7 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<AutomaticScanRegistrationStationInfo> items;
+            m_SortColumn = AutomaticScanRegistrationSortColumn.Create(prop);
             m_SortProperty = prop;
             if (this.Items == null) return;
             // An in-place sort works only when the wrapped Items is a List of this item type.
@@ -112,11 +119,20 @@
         }
 
         /// <summary>
-        /// The result is negated for descending order: if CompareId gives 1, descending returns -1,
+        /// Orders by the sort column when there is one, otherwise by station name. The station name
+        /// result is negated for descending order: if CompareId gives 1, descending returns -1,
         /// so item1 is placed before item2.
         /// </summary>
         private int CompareStations(AutomaticScanRegistrationStationInfo item1, AutomaticScanRegistrationStationInfo item2)
         {
+            if (m_SortColumn != null)
+            {
+                int columnComp = m_SortColumn.Compare(item1, item2, m_SortDirection);
+                if (columnComp != 0) return columnComp;
+                // Equal values are listed by ascending station name in both directions.
+                return Helpers.CompareId(item1.StationName, item2.StationName);
+            }
+
             int comp = Helpers.CompareId(item1.StationName, item2.StationName);
             if (m_SortDirection == ListSortDirection.Ascending) return comp;
             else return -comp;
@@ -131,6 +147,11 @@
     // http://www.developerfusion.com/code/4781/using-bindinglistt-and-list-objects-with-preferences/
     class AutomaticScanRegistrationMovingListBindingList : BindingList<GroupInfo>
     {
+        /// <summary>
+        /// The column that CompareStations orders by, or null to order by station name alone.
+        /// </summary>
+        private AutomaticScanRegistrationSortColumn m_SortColumn;
+
         private ListSortDirection m_SortDirection;
         private PropertyDescriptor m_SortProperty;
         private bool m_sorted;
@@ -186,6 +207,7 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<GroupInfo> items;
+            m_SortColumn = AutomaticScanRegistrationSortColumn.Create(prop);
             m_SortProperty = prop;
             if (this.Items == null) return;
             // Like the station list, sorting in place needs the wrapped Items to be a List of
@@ -215,11 +237,19 @@
         }
 
         /// <summary>
-        /// Despite its name, this compares the GroupInfo.StationName values and negates the result
-        /// for descending order.
+        /// Despite its name, this compares groups. It orders by the sort column when there is one,
+        /// otherwise by GroupInfo.StationName, negating that result for descending order.
         /// </summary>
         private int CompareStations(GroupInfo item1, GroupInfo item2)
         {
+            if (m_SortColumn != null)
+            {
+                int columnComp = m_SortColumn.Compare(item1, item2, m_SortDirection);
+                if (columnComp != 0) return columnComp;
+                // Equal values are listed by ascending station name in both directions.
+                return Helpers.CompareId(item1.StationName, item2.StationName);
+            }
+
             int comp = Helpers.CompareId(item1.StationName, item2.StationName);
             if (m_SortDirection == ListSortDirection.Ascending) return comp;
             else return -comp;
@@ -227,4 +257,45 @@
 
         #endregion //"Sorting"
     }
+
+    /// <summary>
+    /// Orders the items of either list by the values of one bound column.
+    /// </summary>
+    class AutomaticScanRegistrationSortColumn
+    {
+        private const string StationNameProperty = "StationName";
+
+        private readonly PropertyDescriptor m_Property;
+
+        private AutomaticScanRegistrationSortColumn(PropertyDescriptor prop)
+        {
+            m_Property = prop;
+        }
+
+        /// <summary>
+        /// Returns null when station name alone decides the order: without a property, for the
+        /// station name itself, and for a type that has no ordering.
+        /// </summary>
+        public static AutomaticScanRegistrationSortColumn Create(PropertyDescriptor prop)
+        {
+            if (prop == null || prop.Name == StationNameProperty) return null;
+
+            // A nullable value is boxed as its underlying type, so that type has to be comparable.
+            Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType)) return null;
+
+            return new AutomaticScanRegistrationSortColumn(prop);
+        }
+
+        /// <summary>
+        /// Compares the column values of two items. A null value counts as the lowest.
+        /// </summary>
+        public int Compare(object item1, object item2, ListSortDirection direction)
+        {
+            object value1 = m_Property.GetValue(item1);
+            object value2 = m_Property.GetValue(item2);
+            if (direction == ListSortDirection.Ascending) return Comparer<object>.Default.Compare(value1, value2);
+            else return Comparer<object>.Default.Compare(value2, value1);
+        }
+    }
 }
